The cost centre selector always offers every loaded cost centre. With a long list, the user has to scroll to find the right one, because nothing can narrow it by name.

Let the screen that owns the selector give it a search text, so that bound controls show only the cost centres whose name contains every word typed, in any order and regardless of case or accents. Blank text shows everything. The text should survive a refresh, and the full list that callers already read must stay complete. Selectors that never set a text must behave as they do today.

The selector fills an observable collection and hands it out through CostCentres. The constructor also takes the default ListCollectionView of that collection and keeps it in the view field, but it sets no filter there. A control bound to CostCentres therefore shows every item that has been loaded, in the order the collection holds them. Nothing public on the class lets an owner ask for less than that.

That view is the natural place for the feature. When a WPF items control is bound to a plain collection, it actually displays the collection's default view, and that is exactly the object GetDefaultView returns here. A filter on it reaches bound controls with no change to their bindings. The collection belongs to one selector instance, because the constructor creates it, so a filter on one selector cannot leak into another, even though the cache behind them is shared.

The other way would be to remove non-matching items from the collection and put them back when the text changes. I reject that for two reasons. It needs a second list of everything loaded, and it changes what CostCentres contains. OrganizationCorrectionViewModel creates a selector, passes this same collection on through a property of its own and calls Refresh. Code that enumerates the collection there should keep getting all loaded cost centres, and with a filter on the view it does.

So I add a string property, NameFilter, which starts out empty. Its setter turns null into an empty string, returns early if the text is unchanged, and otherwise splits the text on whitespace and drops empty pieces. If no words are left, the view's filter goes back to null; otherwise it becomes a predicate that asks each item whether its name matches. Assigning Filter makes the view evaluate its items again, even when the predicate is an equal one, so going from one word to another needs no separate refresh call.

Matching by words, not by the whole text as one substring, suits a name search, since people remember the parts of a name better than their order. Take three loaded items named "Sales North", "Sales South" and "Zürich Office". Today a bound control shows all three whatever the user has in mind. With NameFilter set to "north sales", the words are "north" and "sales", only "Sales North" contains both, and the control shows that one item. A single substring test for "north sales" would show none. In both cases CostCentres.Count is still 3.

For the comparison I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. A plain String.IndexOf with a case-insensitive comparison would handle "SALES" but would miss "Zürich Office" when the user types "zurich" on a keyboard without the umlaut. With the two options together, "zurich" finds it under the usual cultures. Some cultures treat an accented letter as a letter of its own, and there the result follows the culture, which seems right for text that the user reads. This is the only reason the file needs System.Globalization.

The edge cases are mostly about blank input. Null, an empty string and "   " all end with no words and so with no filter. Null and an empty string on a fresh selector do not even touch the view, because the text is already empty. Three spaces are kept as the text and read back as typed, so a bound text box does not have its content rewritten while the user is typing. A cost centre without a name is treated as having an empty one, so it matches no ordinary word and is hidden while a filter is active instead of causing an exception inside the view.

Refresh needs no new code. It clears the collection and starts the asynchronous load, while the filter lives on the view and is untouched by either step. When the items arrive and are added, the view runs each of them past the predicate, so a text typed before or during the load still applies afterwards. I state this in a comment on Refresh, because an owner could reasonably expect a refresh to reset the search. The comment on CostCentres likewise says that the collection is complete and that only bound controls see the narrowed result.

One limit I accept is that the setter raises no property-changed notification. A text box that writes to NameFilter does not need one, since it already holds the text. If an owner later sets the text from code and expects a second bound control to follow, a notification would be needed, probably through whatever the ViewModel base class offers, and that has to be checked then. One consequence for owners is that a selected item which no longer matches leaves the view, so a bound control will probably drop its selection.

A test should load a few known items, set NameFilter and look at the default view and the collection side by side. It should pin down that word order, case and accents do not matter, that every word has to match, that null and blank text bring all items back, and that the collection's count never changes. It should also set a text, call Refresh, and check that the reloaded items are still narrowed. Finally, a selector whose NameFilter is never set should have a null Filter on its view, which guards today's behaviour.

@@ -2,10 +2,12 @@
  * Loads cost centres into an observable list of items, sorted by name, for binding. All instances
  * share one static cache, which the first constructor creates and later ones reuse. Refresh
  * empties the list at once and refills it when the asynchronous fetch hands its result to
- * OnRefreshComplete. Items compare by internal id.
+ * OnRefreshComplete. NameFilter narrows what bound controls show and leaves the list itself
+ * complete. Items compare by internal id.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
 using M3.Presentation.ViewModel;
@@ -31,9 +33,15 @@
                         );
 
             this.items = new ObservableCollection<CostCentreSelectorModelItem>();
+            // Controls bound to CostCentres show this default view, so a filter on it reaches them.
             this.view = (ListCollectionView)CollectionViewSource.GetDefaultView(this.items);
+            this.nameFilter = String.Empty;
+            this.filterWords = new string[0];
         }
 
+        /// <summary>
+        /// Reloads the list. NameFilter is kept and applies to the reloaded items as well.
+        /// </summary>
         public void Refresh()
         {
             this.items.Clear();
@@ -57,7 +65,44 @@
 
         private ListCollectionView view;
 
+        private string nameFilter;
+        private string[] filterWords;
+
+        /// <summary>
+        /// Text that narrows what controls bound to CostCentres show. An item is shown when its
+        /// name contains every word of the text, in any order, ignoring case and accents. Blank
+        /// text shows all items; null is stored as empty text.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return this.nameFilter; }
+            set
+            {
+                string text = value ?? String.Empty;
+                if (text == this.nameFilter)
+                    return;
+
+                this.nameFilter = text;
+                this.filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Assigning Filter makes the view evaluate its items again.
+                if (this.filterWords.Length == 0)
+                    this.view.Filter = null;
+                else
+                    this.view.Filter = this.PassesNameFilter;
+            }
+        }
+
+        private bool PassesNameFilter(object item)
+        {
+            return ((CostCentreSelectorModelItem)item).MatchesName(this.filterWords);
+        }
+
         private ObservableCollection<CostCentreSelectorModelItem> items;
+
+        /// <summary>
+        /// All loaded cost centres, including those that NameFilter hides from bound controls.
+        /// </summary>
         public ObservableCollection<CostCentreSelectorModelItem> CostCentres
         {
             get { return this.items; }
@@ -77,6 +122,18 @@
             this.costCentreId = costCentre.Id.ToInternalInt() ?? 0;
         }
 
+        /// <summary>
+        /// True when the name contains every one of the words, ignoring case and accents. A
+        /// missing name counts as empty.
+        /// </summary>
+        internal bool MatchesName(string[] words)
+        {
+            string name = this.costCentre.Name ?? String.Empty;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return words.All(word => compareInfo.IndexOf(name, word, options) >= 0);
+        }
+
         public override bool Equals(object obj)
         {
             return obj is CostCentreSelectorModelItem && ((CostCentreSelectorModelItem)obj).costCentreId == this.costCentreId;
